The badge always writes its count out in full, so a count of 1250 puts four digits in a marker meant for a glance, and the text grows with the number. Let each badge have an optional highest number to display, set in the inspector or from code while the game runs. A larger count should read as that number followed by a plus sign, such as 99+. The real count must still be kept, and a change in it should still animate. Badges with no limit set must look and behave exactly as they do today.

SetAmount stores the incoming number in m_BadgeAmount and writes m_BadgeAmount.ToString( ) straight into m_lblClanChatBadge. Nothing sits between the count and the text, so the width of the label follows the size of the number. A count of 7 gives "7" and a count of 1250 gives "1250". The badge art is probably sized for one or two digits, so larger counts are likely to spill over it, and past some point the exact figure tells the player little anyway.

The limit belongs in the badge and not in the code that feeds it. The achievements popup and the management menu both pass plain integers to SetAmount, and an integer cannot carry "99+". If a caller clamped the number to 99 first, the plus sign would be lost, and so would the difference between 99 and 120. The badge owns the label, so it is the one place where the count can stay exact while the text is shortened.

I make the limit a public integer field, m_MaxDisplayAmount, next to m_BadgeAmount, because the component already exposes its settings that way and each badge can then have its own value in the inspector. Its default is 0, and zero or less means no limit. An existing badge that has never heard of the setting therefore keeps the full number. SetAmount keeps its signature, so callers need no change. A fixed limit for every badge would be shorter, but it would alter text that is on screen today without anyone asking for it.

The comparison needs care at the edge. With a limit of 99, a count of 99 still fits and must read "99", and only 100 and up become "99+". So the full number is returned whenever the count is less than or equal to the limit. Today 99, 100 and 1250 give "99", "100" and "1250"; with the limit they give "99", "99+" and "99+". With the limit at 0, all three give what they give now. A negative count also passes through the full-number branch, so the label text for it does not change either.

The next question is animation. The bIsUpdated flag compares m_BadgeAmount with the new iAmount, both of them real counts, and I leave it that way. Going from 120 to 121 under a limit of 99 leaves the label at "99+" both times, yet something new has arrived, and the punch is then the only cue the player gets. Comparing the displayed texts would silence exactly that case. It also means m_BadgeAmount must never be clamped, because a clamped 99 against a clamped 99 would look like no change at all.

Code can also change the limit while a badge is up, so I add SetMaxDisplayAmount. Assigning the field alone would leave the old text in place until the next SetAmount, so the method rewrites the label itself. It does so only when m_BadgeAmount is above zero: a badge without a count has nothing to shorten, and writing "0" into it would replace whatever text it was given. The method starts no animation, since the count has not moved. For a badge holding 150 that reads "150", setting a limit of 99 turns the text into "99+" at once, and setting 0 brings "150" back.

Both SetAmount and the new method have to write the label, so the null check on m_lblClanChatBadge moves into one small private method, and the formatting goes into another. A badge with no label assigned is still tolerated as it is now. One thing still has to be checked outside the code: the font used by the SpriteText must contain a plus glyph, or the suffix may not draw.

Tests should pin the text on both sides of the boundary, 99 and 100 with a limit of 99, and the full text with a limit of 0 and with a negative one. They should also confirm that m_BadgeAmount is still 1250 while the label reads "99+", that a step from 120 to 121 still takes the update path, and that changing the limit rewrites a label with a count but leaves one at zero untouched.

@@ -2,7 +2,8 @@
  * Shows a numeric badge and animates its changes. SetAmount chooses a pop-in when the badge first
  * gets a count, a vertical punch when a shown count changes, and a shrink-out when the count drops
  * to zero. Running animations are kept in two fields so a new request can stop the old one, and
- * each finish callback clears its own field.
+ * each finish callback clears its own field. An optional limit shortens large counts on the label,
+ * for example to 99+, while the real count is kept and still decides the animation.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     private EZAnimation               m_pTransitionAnim            = null;
     private EZAnimation               m_pTransitionShowAnim        = null;
     public int                        m_BadgeAmount                = 0;
+    // Highest count that is written in full. A larger count shows this number and the suffix.
+    // Zero or less means no limit.
+    public int                        m_MaxDisplayAmount           = 0;
+    private const string              OVERFLOW_SUFFIX              = "+";
     #endregion
     #region External
     public void SetAmount( int iAmount, bool bAnimate = true )
@@ -32,8 +37,9 @@
         bool bIsUpdated = m_BadgeAmount > 0 && m_BadgeAmount != iAmount;
 
         m_BadgeAmount = iAmount;        
-        if( m_lblClanChatBadge != null )
-            m_lblClanChatBadge.Text = m_BadgeAmount.ToString( );        
+        // Only the text is shortened. The stored count stays exact, so 120 to 121 still punches
+        // when both are shown as 99+.
+        RefreshLabel( );
 
         if (m_BadgeAmount > 0)        
         {
@@ -54,6 +60,35 @@
         }
     }
 
+
+    // Changes the display limit at run time. Zero or less removes it. The text follows at once and
+    // no animation is played, because the count itself has not changed.
+    public void SetMaxDisplayAmount( int iMaxAmount )
+    {
+        m_MaxDisplayAmount = Mathf.Max( 0, iMaxAmount );
+
+        // Without a count there is nothing to shorten, so the label is left alone.
+        if( m_BadgeAmount > 0 )
+            RefreshLabel( );
+    }
+
+    private void RefreshLabel( )
+    {
+        if( m_lblClanChatBadge == null )
+            return;
+
+        m_lblClanChatBadge.Text = GetAmountText( m_BadgeAmount );
+    }
+
+    private string GetAmountText( int iAmount )
+    {
+        // A count equal to the limit still fits. With a limit of 99, 99 stays 99 and 100 becomes
+        // 99+.
+        if( m_MaxDisplayAmount <= 0 || iAmount <= m_MaxDisplayAmount )
+            return iAmount.ToString( );
+
+        return m_MaxDisplayAmount.ToString( ) + OVERFLOW_SUFFIX;
+    }
 
     public void OnAnimStart(EZAnimation anim)
     {
